The guessing round has no music of its own. Start silences whatever was playing, and the BGSound clip slot on the component is never played. For four minutes the player hears only the answer jingles and the final ticking. The round should have looping background music. It should start when the instructions close and ease in rather than cut in. It should freeze with the pause screen, quicken slightly for the last thirty seconds, and fade out when the round ends. Players should also be able to turn the music off, and that choice should be remembered across retries and sessions.

Start calls SoundManager.A_stop() and then takes the component's AudioSource into Sounds. That source is used only for PlayOneShot of RightAns and WrongAns. BGSound is declared public, so a clip can be assigned in the inspector, but nothing ever reads it. A_stop probably silences the menu music for the whole scene. The round is therefore silent apart from the answer sounds, SoundManager.a_Clicktock at the thirty-second mark and the bomb at zero. The intent behind BGSound is plain, and this file is the only place that can use it.

The obvious shortcut is to set Sounds.clip = BGSound and play it on the existing source. I reject that. PlayOneShot output is scaled by the source's volume and cut off by Stop on that source. Fading the music in would make the first answer jingles quiet, and stopping it at the end would cut off the last jingle. A mute done through the volume would also mute the answer feedback, which is gameplay information and not decoration. So in Start I add a second AudioSource with gameObject.AddComponent<AudioSource>() and keep it in a new Music field. It loops BGSound, does not play on awake and begins at volume 0. Sounds keeps its current job unchanged.

The music starts in CloseInstr, next to StartCoroutine("TimerCount"). That is where the round really begins, because the countdown starts there and not in Start. A new isRoundRunning flag is set at that point and cleared at the top of GameEnd. GameEnd is reached both from GameStop, when time runs out, and from NextQ, when the questions are finished early. One place therefore covers both endings.

For fading I use two parameterless coroutines, FadeMusicIn and FadeMusicOut, started and stopped by name. This follows the file's own pattern with TimerCount and Blink, which are started by name so StopCoroutine(string) can halt them. Each frame the fade moves the volume by MusicVolume * Time.deltaTime / MusicFadeTime and clamps with Mathf.Min or Mathf.Max. FadeMusicOut calls Music.Stop() once the volume reaches 0. With MusicVolume at 0.6 and MusicFadeTime at 1 second, a 60 fps frame has a deltaTime of about 0.0167, so each frame adds about 0.01 and the music reaches full volume in about sixty frames. StopMusic stops any fade-in that is still running before it starts the fade-out. StartMusic stops any fade-out before it plays, so the two never fight over the volume.

Pausing needs its own care. Pause sets Time.timeScale to 0, and the existing comment notes that this freezes WaitForSeconds and Invoke. AudioSource playback does not depend on timeScale, so the music would keep going under the pause screen. In Pause I therefore call Music.Pause() when Music.isPlaying is true and record this in isMusicPaused. In Resume, after timeScale returns to 1, I call Music.Play() only if that flag is set. Play after Pause continues from where the clip stopped. The flag matters because of another case. A player might pause while the instructions are still up, if the pause button can be reached then, or after muting. An unconditional Play in Resume would start the music before CloseInstr or ignore the mute. With the flag, Resume only restores what Pause actually stopped.

The fades use Time.deltaTime, which is 0 while paused, so a fade that is running freezes with the round and carries on after Resume. This matches how the countdown behaves. It also makes unmuting during a pause simple. StartMusic plays at volume 0, and the fade cannot advance until timeScale is 1 again, so nothing sounds under the pause screen. The clip does advance silently in that time, which I accept.

The option to turn the music off is a message handler, ToggleMusic. It matches Pause, Resume, Retry and the others, which are all driven by button messages. A button on the pause screen or the HUD will have to send "ToggleMusic", so that name is what the scene refers to. The handler flips isMusicMuted and writes it to PlayerPrefs under a new key, Game1_MusicMuted, as 1 or 0. It then calls PlayerPrefs.Save(). Start reads the key with a default of 0, so music is on unless the player has turned it off. No existing key or score value is touched.

Muting stops both fades, stops the source, sets the volume to 0 and clears isMusicPaused. A later Resume then cannot start the music again. Unmuting starts the music only when isRoundRunning is true. Unmuting on the instructions or on the win/lose panels only records the choice, and CloseInstr on a later Retry honours it. StartMusic itself returns early if the player has muted or if no BGSound has been assigned. An unassigned clip would otherwise just produce a source that plays nothing.

Retry reloads Game1_Guess with Application.LoadLevel, and the scene is also added from host code through camera.AddComponent<Game1>(). A fresh component reads the preference again in Start and creates its own Music source, so nothing is carried over in memory. Leaving through Exit or GotoMainMenu destroys the source along with the scene, so those paths need no change.

For the last thirty seconds, Update already has a one-shot point: the Timer < 31 && !isBlinking block. There I set Music.pitch to 1.1, so the music quickens as the timer starts blinking. I do this in the block rather than next to the Timer == 30 check. That check is true for every frame of that second, and doing it there would repeat the work each frame. StartMusic chooses the pitch from Timer in the same way, so unmuting late in the round gives the quicker music straight away. Because Music is a separate source, the pitch change does not affect the answer jingles.

The end of the round works out as follows. Today GameEnd calls SoundManager.A_stop() and shows the win or lose panels in silence. With the change it also clears isRoundRunning and calls StopMusic, so the loop fades over about a second under the result screen. The GameStop path keeps its Btn_Pause, so pausing during that fade is possible. The fade freezes, and Resume lets it finish and stop the source. When time runs out, the music keeps playing under the bomb sound for the one second before GameStop runs, and then it fades. I leave that as it is, since the explosion is meant to happen during play.

Nothing about scoring, the 13000 threshold, the Timer * 75 bonus, Target or the Facebook calls changes. RightAnswer and WrongAnswer keep playing through Sounds exactly as now. The new fields are private and the new methods are only reachable by message, so no caller is affected.

A test should check several things. Before CloseInstr the Music source is not playing, even after a Pause and Resume. After CloseInstr, while playing, the volume rises to 0.6 and no higher. Pause leaves Music paused, and Resume plays it again. Once Timer drops below 31 the pitch is 1.1. After GameEnd, from either ending, the volume reaches 0 and the source is stopped. With Game1_MusicMuted set to 1, CloseInstr starts nothing. Toggling twice during the round brings the music back and leaves the stored value at 0.

@@ -17,12 +17,31 @@
     private int Target;
     private bool isBlinking;
 
+    // Round music has its own source so fading or muting it never touches the answer sounds.
+    private AudioSource Music;
+    private bool isMusicMuted;
+    private bool isMusicPaused;
+    private bool isRoundRunning;
+
+    private const string MusicMutedKey = "Game1_MusicMuted";
+    private const float MusicVolume = 0.6f;
+    private const float MusicFadeTime = 1f;
+    private const float LastSecondsMusicPitch = 1.1f;
+
     // Use this for initialization
     void Start ()
     {
         SoundManager.A_stop();
         Debug.Log(GameConstants.Game1_Score);
         Sounds = GetComponent<AudioSource>();
+
+        Music = gameObject.AddComponent<AudioSource>();
+        Music.clip = BGSound;
+        Music.loop = true;
+        Music.playOnAwake = false;
+        Music.volume = 0f;
+        // The mute choice is kept between rounds and sessions; music is on unless turned off.
+        isMusicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
         // This is a 240-second round, and the countdown only begins in CloseInstr.
         Timer = 240;
         // The static score outlives scene loads such as Retry, so it is reset on every start.
@@ -82,6 +101,8 @@
     void GameEnd()
     {
         SoundManager.A_stop();
+        isRoundRunning = false;
+        StopMusic();
         GameObject.Find("Frame").renderer.enabled = false;
         iTweenEvent.GetEvent(GameObject.Find("Guess"), "GameEnd").Play();
                 
@@ -144,6 +165,8 @@
     if ( Timer < 31 && !isBlinking )
     {
     isBlinking = true;
+    // The music quickens together with the blinking timer for the last 30 seconds.
+    Music.pitch = LastSecondsMusicPitch;
     StartCoroutine("Blink");
     }
     
@@ -198,6 +221,14 @@
         
         // With timeScale at 0, WaitForSeconds and Invoke stall, so the countdown and the blinking
         // freeze until Resume.
+        // Audio ignores timeScale, so the music is paused explicitly and only resumed if it was
+        // playing here.
+        if (Music.isPlaying)
+        {
+            Music.Pause();
+            isMusicPaused = true;
+        }
+        
         Time.timeScale = 0f;
     }
     
@@ -212,6 +243,12 @@
         GameObject.Find("coll").collider.enabled = false;
         
         Time.timeScale = 1f;
+        
+        if (isMusicPaused)
+        {
+            isMusicPaused = false;
+            Music.Play();
+        }
         
         SoundManager.A_Resume();
         
@@ -284,6 +321,69 @@
     {
         GameObject.Find("Instructions").transform.position = new Vector3(-5,0,0);
         StartCoroutine("TimerCount");
+        isRoundRunning = true;
+        StartMusic();
+    }
+    
+    void StartMusic()
+    {
+        if (isMusicMuted || BGSound == null)
+        {
+            return;
+        }
+        
+        StopCoroutine("FadeMusicOut");
+        Music.pitch = Timer < 31 ? LastSecondsMusicPitch : 1f;
+        Music.volume = 0f;
+        Music.Play();
+        StartCoroutine("FadeMusicIn");
+    }
+    
+    void StopMusic()
+    {
+        StopCoroutine("FadeMusicIn");
+        StartCoroutine("FadeMusicOut");
+    }
+    
+    // The fades step with Time.deltaTime, so they freeze with the round while it is paused.
+    IEnumerator FadeMusicIn()
+    {
+        while (Music.volume < MusicVolume)
+        {
+            Music.volume = Mathf.Min(MusicVolume, Music.volume + MusicVolume * Time.deltaTime / MusicFadeTime);
+            yield return null;
+        }
+    }
+    
+    IEnumerator FadeMusicOut()
+    {
+        while (Music.volume > 0f)
+        {
+            Music.volume = Mathf.Max(0f, Music.volume - MusicVolume * Time.deltaTime / MusicFadeTime);
+            yield return null;
+        }
+        
+        Music.Stop();
+    }
+    
+    void ToggleMusic()
+    {
+        isMusicMuted = !isMusicMuted;
+        PlayerPrefs.SetInt(MusicMutedKey, isMusicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        
+        if (isMusicMuted)
+        {
+            StopCoroutine("FadeMusicIn");
+            StopCoroutine("FadeMusicOut");
+            Music.Stop();
+            Music.volume = 0f;
+            isMusicPaused = false;
+        }
+        else if (isRoundRunning)
+        {
+            StartMusic();
+        }
     }
     
     void Retry()
